The view controller states the same facts twice. The pairing of scene names with views is written out by hand in both directions, and its comment warns that the two tables must be edited together or lookups stop round-tripping. The steps that register the one-shot loaded callback and start a scene load are also repeated, once for additive loads and once for crossfaded ones. Someone adding a view or adjusting loading can easily update one copy and miss the other. Each fact should be stated once, with loading order, callback timing and lookup results unchanged for callers.

Two pieces of knowledge are duplicated here. The first is the scene name to view table, `SceneToViewMap`, which lists four pairs by hand although its own comment calls it the reverse of `ViewToSceneMap`. The second is the load sequence in the view-switching code: if a callback was passed, store it in `_sceneLoadedCallback` and subscribe `SceneLoadedHandler`, then call `SceneManager.LoadScene`. That sequence appears in both the additive branch and the crossfade lambda, differing only in the load mode.

The map is the riskier of the two, because nothing checks the agreement that the comment asks for. If a view were added to the forward table only, a lookup by its scene name would find no entry, and neither the compiler nor startup would complain. Building the reverse with `ToDictionary(pair => pair.Value, pair => pair.Key)` removes that failure, since a pair in the forward table is then always present in the reverse one. It needs `System.Linq`, which is standard and saves me from writing a static constructor with a loop for the same result.

Deriving one static field from another brings one constraint. Static field initialisers run in textual order, so `ViewToSceneMap` has to be declared above `SceneToViewMap`, or the call would receive null when the type initialises. The old comment becomes false once the table is derived, so I replace it with one that states this ordering rule, which is now the thing a later editor needs to know.

The contents should not move. For "BattleScene" the handwritten table gives `GameViews.Battle`, and the derived one gives the same as long as the forward table pairs `Battle` with "BattleScene"; the same goes for "Loading", "Journey" and "MainMenu". The existing comment says the tables mirror each other, but it is worth comparing them once. `ToDictionary` throws on a repeated key, so two views sharing a scene name would now fail at type initialisation. I find that acceptable, because a reverse lookup has no single answer in that case.

For loading, I put the shared sequence in a private `LoadScene` method that takes the scene name, the mode and the callback. The additive branch calls it straight away, and the other branch calls it from inside the lambda given to `CrossfadeEffect.BeginEffect`. I considered hoisting just the registration above the `if`, which would be shorter, but it would subscribe before the crossfade calls back. Any scene finishing its load during the fade could then consume the callback early. Keeping registration and load together inside the lambda preserves the timing that the comment there describes.

Take an additive call for "Journey" with a callback: today the callback is stored, the handler is subscribed, and then the scene loads with `LoadSceneMode.Additive`. The new path does the same three things in the same order. Take a non-additive call for "MainMenu" with a null callback: today the lambda skips registration and calls `SceneManager.LoadScene(sceneName)`. The new lambda also skips it and passes `LoadSceneMode.Single`, which is the mode Unity uses when none is given, so the two calls are equivalent.

Some behaviour I deliberately leave alone. There is a single `_sceneLoadedCallback` slot, so a second load requested with a callback before the first completes overwrites the first one. That is true of the present branches and stays true of the shared method; queuing callbacks would be a behavioural change with its own design. As far as I know the program, `GameModel` keeps the controller in a field typed `ViewController` and constructs it with no arguments, and nothing here affects that, because the new method is private.

A test should pin the round trip: every view in the forward table, mapped to its scene name and back, yields the same view. For loading, a play mode test should check that an additive load fires its callback once, and that a crossfaded load leaves the handler unsubscribed until the fade calls back. A null callback should leave no subscription in either mode.

@@ -9,6 +9,7 @@
 using NorleTia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.SceneManagement;
 
 namespace Model.Impl
@@ -24,16 +25,11 @@
 		};
 
 		/// <summary>
-		/// The reverse of ViewToSceneMap; both maps must be edited together or lookups stop
-		/// round-tripping.
+		/// The reverse of ViewToSceneMap, built from it. Static fields are initialised in textual
+		/// order, so this one must stay below ViewToSceneMap.
 		/// </summary>
-		private static readonly Dictionary<string, GameViews> SceneToViewMap = new Dictionary<string, GameViews>
-		{
-			{"Loading", GameViews.Loading},
-			{"Journey", GameViews.Journey},
-			{"MainMenu", GameViews.MainMenu},
-			{"BattleScene", GameViews.Battle}
-		};
+		private static readonly Dictionary<string, GameViews> SceneToViewMap =
+			ViewToSceneMap.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		private Action _sceneLoadedCallback;
 		private Action _sceneUnloadedCallback;
@@ -100,30 +96,13 @@
 
 			if (isAdditive)
 			{
-				if (sceneLoadedCallback != null)
-				{
-					_sceneLoadedCallback = sceneLoadedCallback;
-					// Subscribing before LoadScene makes sure the loaded event for this scene
-					// reaches the callback.
-					SceneManager.sceneLoaded += SceneLoadedHandler;
-				}
-
-				SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+				LoadScene(sceneName, LoadSceneMode.Additive, sceneLoadedCallback);
 			}
 			else
 			{
 				// Single-scene loads wait until the crossfade calls back, and the callback is
 				// registered only at that point.
-				CrossfadeEffect.BeginEffect(() =>
-				{
-					if (sceneLoadedCallback != null)
-					{
-						_sceneLoadedCallback = sceneLoadedCallback;
-						SceneManager.sceneLoaded += SceneLoadedHandler;
-					}
-
-					SceneManager.LoadScene(sceneName);
-				});
+				CrossfadeEffect.BeginEffect(() => LoadScene(sceneName, LoadSceneMode.Single, sceneLoadedCallback));
 			}
 		}
 
@@ -145,6 +124,22 @@
 			SceneManager.activeSceneChanged -= SceneManagerActiveSceneChanged;
 		}
 
+		/// <summary>
+		/// Starts loading the scene; a given callback runs once, on the next sceneLoaded event.
+		/// </summary>
+		private void LoadScene(string sceneName, LoadSceneMode loadSceneMode, Action sceneLoadedCallback)
+		{
+			if (sceneLoadedCallback != null)
+			{
+				_sceneLoadedCallback = sceneLoadedCallback;
+				// Subscribing before the load starts makes sure the loaded event for this scene
+				// reaches the callback.
+				SceneManager.sceneLoaded += SceneLoadedHandler;
+			}
+
+			SceneManager.LoadScene(sceneName, loadSceneMode);
+		}
+
 		private void SceneLoadedHandler(Scene scene, LoadSceneMode loadSceneMode)
 		{
 			// Unsubscribing first keeps each callback to one run, even when further scenes load.
